The OEM initializer does more work than its job needs. Restoring snapshot entries after a clear is the expensive part. Each snapshot entry is checked against the cleared types with a linear search. The entries that remain are then found by comparing whole key/value pairs with default struct equality. On top of that, every argument is lowercased several times during construction, and the argument list is rescanned each time one of the request properties is read or the configuration is initialized. The goal is to do each piece of this work once, with the same results, statuses and stored data.

The constructor keeps only the override and clear arguments, lowercased, in _cmdArgs. The way it builds that list is wasteful. For the override command it runs `x.ToLower()` inside the filter for every argument, then runs `ToLower()` again in the projection for each match. It does the same again for the clear command. `OverrideConfigCommand.ToLower()` and `ClearOverrideConfigCommand.ToLower()` are also re-evaluated for every element. A matching argument can therefore be lowercased four times, and every argument is lowercased at least twice, even though both command strings are already lowercase constants.

After that, the class never remembers which kind each argument was. `IsApplyOverriddenSettingRequired` scans _cmdArgs with `Contains`. `IsOverrideRequested` scans it twice. `InitializeConfiguration` scans it twice more to build `overrideConfig` and `clearConfig`. Each of those calls runs a substring search over arguments that were already classified during construction. The example program reads `IsOverrideRequested` and then calls `InitializeConfiguration`, so that path repeats the same classification.

The next waste sits in the two command handlers. `UpdateOverrideConfiguration` calls `configCmd.ToLower()`, `OverrideConfigCommand.ToLower()` and `IsSupportedArgument.ToLower()`. It also allocates a new quote array on every call. `ClearOverrideConfiguration` does the same with `ClearOverrideConfigCommand`. These handlers only ever receive strings taken from the lowercased lists, and the constants are lowercase, so each of those calls allocates a copy that equals its input.

The costliest part is the end of `LoadSnapshotIfRequired`, which scales with the size of the snapshot. For every snapshot entry it calls `clearedType.Contains(x.Value.Type, StringComparer.OrdinalIgnoreCase)`. That is a linear walk over the cleared types for each entry. Then `configMap.Except(allSnapShotData)` builds a hash set of `KeyValuePair` values. `KeyValuePair` does not override equality, so hashing and comparing falls back to the general value-type comparison, which is slow for structs holding references. The result is a second full pass over the snapshot, done with the most expensive equality available, just to find entries that the first pass had already classified.

For the snapshot I want a single pass that decides each entry once. The cleared types go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the per-entry test becomes a hash lookup with exactly the same case-insensitive meaning as before. The entries are then split with `ToLookup` on the restore predicate. `partitioned[true]` becomes the dictionary that is written to the main store. `partitioned[false]` becomes the dictionary written back to the snapshot. I use a lookup rather than two explicit `Dictionary` instances because it avoids naming the key and value types of whatever `TryRead` returns. Both sides still go through `ToDictionary(s => s.Key, s => s.Value)`, exactly as now, so `TryUpdate` receives the same kind of object.

One alternative is to keep `Except` and give it a key comparer. `Except` has no key-selector form, though, and a custom pair comparer would still mean a second pass. Another alternative is `Where` twice, once with the predicate and once negated. That evaluates the predicate twice per entry and gains little. The lookup evaluates the predicate once per entry, preserves the original order within each group, and keeps the code short.

Some edge cases need checking for the split. Snapshot keys are unique, so the old `Except` removed exactly the restored pairs and nothing else. The false group holds precisely those entries, so the rewritten snapshot is unchanged. Entries whose value is null still count as restored, because the null check comes first in the predicate. An entry whose `Type` is null is not restored in either version. The cleared list comes from `Split`, so it has no null elements, and `HashSet.Contains(null)` returns false. Enumerable `Contains` with the ordinal comparer also returned false for null.

The full-clear branch still tests `clearedType.Contains(ConfigType.Alltype)` case-sensitively on the original collection before the set is built, so that decision does not move. One difference in timing: the partition now happens before `SnapShotWriter.TryClear`, whereas `Except` used to enumerate `configMap` afterwards. That is only safe if `TryRead` hands back a detached map rather than a live view of the store. It probably does, since `configMap` is already enumerated by `ToDictionary` and then written back, but that still has to be checked.

For the arguments, the constructor will walk `cmdargs` once. It lowercases each argument a single time and tests the lowered text against both commands, adding it to an override list, a clear list, or both. An argument containing both command texts therefore lands in both lists, which matches today's result. `ValidateCommandArgument` then still sees one entry in each list and still rejects it. _cmdArgs becomes a `List<string>` holding the override list followed by the clear list, the same order it has now. The two kind-specific lists are kept in new private fields. A null argument still throws `NullReferenceException` from `ToLower`, as it does today. The empty-list `ArgumentNullException` check before this method is untouched.

With those lists stored, `IsApplyOverriddenSettingRequired` becomes a count check on the override list, and `IsOverrideRequested` becomes a count check on both lists. Both stay null-safe through `?.Count ?? 0`. `InitializeConfiguration` takes the stored lists directly instead of rebuilding them. Validation counts the same lists, so its result cannot change. The handlers drop the redundant `ToLower` calls and compare against the constants directly. They trim with a shared static quote array. I will update the comments that said the handlers lowercase the argument, because that now happens once, in the constructor.

Take the arguments `-Configuration:"C:\Oem\Cfg.xml"` and `-verbose`. Today the first argument is lowercased several times across the two filters and the projection. Reading `IsOverrideRequested` rescans the list, and `InitializeConfiguration` rescans it twice more and lowercases it again in the handler. Under the new lines it is lowercased once. The override list holds `-configuration:"c:\oem\cfg.xml"`, `IsOverrideRequested` is true without a scan, and the locator receives `c:\oem\cfg.xml` as before. With `-configuration:IsSupported` the path after replacement is `issupported`, which equals the constant, so the status is still `OVERRIDE_SUPPORTED`.

Take a snapshot with A of type `X`, B of type `y` and C with a null value, cleared with `-clearsettings:x`. Today, A is matched by the ignore-case search, C by the null check, and B is found through `Except`. The new code puts A and C in the true group and B in the false group in one pass. The main store receives A and C, the snapshot is cleared, and then it is rewritten with B alone, which is the same outcome.

Tests should cover a few cases. Mixed-case arguments must still be reported through both properties. An argument containing both command texts must still give `ERROR_BAD_ARGUMENTS`. For a clear, the restored set and the rewritten snapshot must match the example above, including a null-valued entry and a type that differs only in case. The all-types clear must still restore the whole snapshot and leave it empty.

@@ -33,9 +33,26 @@
         private static readonly string IsSupportedArgument = "issupported";
 
         /// <summary>
-        /// Holds only the override and clear arguments, lowercased; the constructor sets it.
-        /// </summary>
-        private IEnumerable<string> _cmdArgs = null;
+        /// Shared by the handlers when trimming quotes, instead of a new array on every call.
+        /// </summary>
+        private static readonly char[] QuoteCharacters = new char[] { '"' };
+
+        /// <summary>
+        /// Holds only the override and clear arguments, lowercased, override commands first; the
+        /// constructor sets it.
+        /// </summary>
+        private List<string> _cmdArgs = null;
+
+        /// <summary>
+        /// The override arguments alone, lowercased and in the order given. Filled in the same
+        /// pass as _cmdArgs so that the properties and InitializeConfiguration need no rescan.
+        /// </summary>
+        private List<string> _overrideArgs = null;
+
+        /// <summary>
+        /// The clear arguments alone, lowercased and in the order given.
+        /// </summary>
+        private List<string> _clearArgs = null;
 
         private IOemConfigurationLocator _oemConfigurationLocator = null;
 
@@ -72,21 +89,9 @@
         /// <summary>
         /// True only for an override command; IsOverrideRequested also counts clear commands.
         /// </summary>
-        public bool IsApplyOverriddenSettingRequired => _cmdArgs?.Any(x => x.Contains(OverrideConfigCommand)) ?? false;
-
-        public bool IsOverrideRequested
-        {
-            get
-            {
-                if (_cmdArgs == null)
-                {
-                    return false;
-                }
-
-                return _cmdArgs.Any(x => x.Contains(OverrideConfigCommand)) ||
-                    _cmdArgs.Any(x => x.Contains(ClearOverrideConfigCommand));
-            }
-        }
+        public bool IsApplyOverriddenSettingRequired => (_overrideArgs?.Count ?? 0) > 0;
+
+        public bool IsOverrideRequested => (_overrideArgs?.Count ?? 0) > 0 || (_clearArgs?.Count ?? 0) > 0;
 
         /// <summary>
         /// Throws ArgumentNullException for an empty list as well as for null. Arguments that are
@@ -104,10 +109,10 @@
 
         public ConfigInitStatus InitializeConfiguration()
         {
-            // Both lists are built before validation so that it can count the commands of each
-            // kind.
-            var overrideConfig = _cmdArgs.Where(x => x.Contains(OverrideConfigCommand)).ToList();
-            var clearConfig = _cmdArgs.Where(x => x.Contains(ClearOverrideConfigCommand)).ToList();
+            // The constructor already split the commands by kind, so validation can count the
+            // commands of each kind without another scan of the arguments.
+            var overrideConfig = _overrideArgs;
+            var clearConfig = _clearArgs;
 
             if (!ValidateCommandArgument(overrideConfig, clearConfig))
             {
@@ -129,12 +134,12 @@
 
         private ConfigInitStatus UpdateOverrideConfiguration(string configCmd)
         {
-            // Lowercases the whole argument, removes the command text and trims the surrounding
-            // quotes. For example, -Configuration:"C:\Oem\Cfg.xml" becomes c:\oem\cfg.xml, so the
-            // locator always receives a lowercase path.
-            var configPath = configCmd.ToLower().Replace(OverrideConfigCommand.ToLower(), string.Empty).Trim(new char[] { '"' });
-
-            if (configPath == IsSupportedArgument.ToLower())
+            // The constructor already lowercased the whole argument; this removes the command text
+            // and trims the surrounding quotes. For example, -Configuration:"C:\Oem\Cfg.xml"
+            // becomes c:\oem\cfg.xml, so the locator always receives a lowercase path.
+            var configPath = configCmd.Replace(OverrideConfigCommand, string.Empty).Trim(QuoteCharacters);
+
+            if (configPath == IsSupportedArgument)
             {
                 return ConfigInitStatus.OVERRIDE_SUPPORTED;
             }
@@ -185,9 +190,9 @@
 
         private ConfigInitStatus ClearOverrideConfiguration(string clearCmd)
         {
-            // Yields a comma-separated list of types, lowercased: -clearsettings:"TypeA,TypeB"
-            // splits into typea and typeb.
-            var clearType = clearCmd.ToLower().Replace(ClearOverrideConfigCommand.ToLower(), string.Empty).Trim(new char[] { '"' });
+            // Yields a comma-separated list of types, already lowercased by the constructor:
+            // -clearsettings:"TypeA,TypeB" splits into typea and typeb.
+            var clearType = clearCmd.Replace(ClearOverrideConfigCommand, string.Empty).Trim(QuoteCharacters);
 
             var clearTypeSplit = clearType.Split(',');
 
@@ -236,24 +241,34 @@
 
         private void UpdateCommandArgument(IList<string> cmdargs)
         {
-            // Matching is case-insensitive and the kept text is lowercased, which lets the rest of
-            // the class use the plain command strings.
-            var oemOverride = cmdargs.Where(x => x.ToLower().Contains(OverrideConfigCommand.ToLower())).Select(x => x.ToLower()).ToList();
-
-            var oemClear = cmdargs.Where(x => x.ToLower().Contains(ClearOverrideConfigCommand.ToLower())).Select(x => x.ToLower()).ToList();
-
-            var cmdArg = new List<string>();
-
-            if (oemOverride.Any())
-            {
-                cmdArg.AddRange(oemOverride);
-            }
-
-            if (oemClear.Any())
-            {
-                cmdArg.AddRange(oemClear);
-            }
-
+            // Each argument is lowercased once and tested against both commands in the same pass.
+            // Matching is therefore case-insensitive and the kept text is lowercased, which lets
+            // the rest of the class use the plain command strings. An argument holding both
+            // commands lands in both lists.
+            var oemOverride = new List<string>();
+            var oemClear = new List<string>();
+
+            foreach (var arg in cmdargs)
+            {
+                var lowered = arg.ToLower();
+
+                if (lowered.Contains(OverrideConfigCommand))
+                {
+                    oemOverride.Add(lowered);
+                }
+
+                if (lowered.Contains(ClearOverrideConfigCommand))
+                {
+                    oemClear.Add(lowered);
+                }
+            }
+
+            var cmdArg = new List<string>(oemOverride.Count + oemClear.Count);
+            cmdArg.AddRange(oemOverride);
+            cmdArg.AddRange(oemClear);
+
+            _overrideArgs = oemOverride;
+            _clearArgs = oemClear;
             _cmdArgs = cmdArg;
         }
 
@@ -310,17 +325,22 @@
              * We are performing this operation, as we are clearing the OEM settings from the registry, 
              * which means if snapshot key is set, we need to re establish those configuration manually. This restablishing task is perfromed here.
              */
-            var allSnapShotData = configMap.Where(x => x.Value == null || clearedType.Contains(x.Value.Type, StringComparer.OrdinalIgnoreCase)).ToDictionary(s => s.Key, s => s.Value);
+            // Cleared types are looked up ignoring case through a set, and each snapshot entry is
+            // tested once: one pass splits the entries into those to restore and those to keep.
+            var clearedTypeSet = new HashSet<string>(clearedType, StringComparer.OrdinalIgnoreCase);
+            var partitioned = configMap.ToLookup(x => x.Value == null || clearedTypeSet.Contains(x.Value.Type));
+
             // Restores entries whose value is null or whose type was cleared, compared ignoring
             // case. For example, snapshot {A of type x, B of type y} with x cleared restores A,
             // and the snapshot is then rewritten holding only B.
+            var allSnapShotData = partitioned[true].ToDictionary(s => s.Key, s => s.Value);
             OemConfiguration.TryUpdate(allSnapShotData);
 
             // Remove last configured snapshot data from registry.
             SnapShotWriter.TryClear(ConfigType.Alltype);
 
             // Store remained snapshot clear state to snapshot path, wherever required.
-            SnapShotWriter.TryUpdate(configMap.Except(allSnapShotData).ToDictionary(s => s.Key, s => s.Value));
+            SnapShotWriter.TryUpdate(partitioned[false].ToDictionary(s => s.Key, s => s.Value));
         }
     }
 }
